PrepareData builds the index tables, the ROM vector, the RAM mask table and the compressed project, but all of them stay in private fields. When a device misbehaves after programming, there is no way to look at what was prepared for it. The dump helper only takes a table the caller already holds, and only writes to the documents folder. We want an optional setting, off by default, that leaves a copy of the prepared data, the readable project XML and a short size overview in a chosen folder. A failed copy must never stop programming.

The five results of PrepareData are private byte arrays: RomVector, RomIndexTable, RamIndexTable, RamVectorMaskTable and CompressedIL. Their comment says they are read by the Write methods and CalcPartitionsCount, and both of those serve the programming itself. Someone investigating a wrong flash image has no supported way to get at the bytes. They would need a debugger stopped at the right moment.

The class does have a dump helper. StoreToFile takes a byte table and a name and writes a hex text file and a raw binary file. Two things keep it from helping here. The caller must already have the array, which nobody outside the class does, and the target is fixed to the user's documents folder. Dumps from two devices or two firmware versions would overwrite each other there, since only the table name tells the files apart.

The project is even harder to inspect. CompressIL serializes the DTO to XML and returns only the LZMA output, so the readable form exists for a moment inside a MemoryStream and is gone. Hex of compressed data tells a person nothing. The XML is the part a maintainer would want to read, because the tables are derived from the same DTO.

I want this as an option on the view model, so I add a PreparedDataFolder property that PrepareData consults once everything is built. The alternative is a public method the caller invokes after nextAction(true). That would force me to keep the XML in a field for the whole life of the object just in case, or to serialize a second time and hope the DTO has not changed in between. With a property, the XML is a local in PrepareData, and the dump comes from exactly the bytes that were compressed.

The default matters most for existing callers. The project runner and the programming dialog both call PrepareData and know nothing of the option. An auto-property of type string starts as null, and PrepareData tests it with String.IsNullOrEmpty, so for them nothing is stored and the callback arrives as before. An empty string counts as off too, so a blank settings box, if one is ever bound to it, does not dump into the root of the current drive.

To reach the XML I split CompressIL in two. SerializeIL attaches the user settings and returns the stream's bytes, and CompressIL takes those bytes and runs the same SevenZipHelper.Compress call. The array handed to the compressor is still il.ToArray(), read after the writer has been disposed, so the compressed project should be byte for byte what it is today. The comment in PrepareData about user settings being stored on the DTO has to name SerializeIL now, because that is where the assignment ends up.

StoreToFile gains an overload with a folder. The two-argument form stays public and passes the documents folder, so its results do not move. For the bytes 01, 02 and 03 it writes the text "01,02;03," and a three-byte .bin file today, and it does the same afterwards. An empty table still gives two empty files: today a null string goes into the StringBuilder, later the builder simply receives nothing. The open-then-truncate sequence for the binary file stays as it is.

I do change how the hex text is built. At present each byte is appended to a string with +=, which copies everything collected so far. A table of 20,000 bytes ends as 60,000 characters, and getting there copies something like 600 million characters. That is tolerable for a debugging call made by hand, but not inside PrepareData, where the user is waiting for programming to start. AppendFormat on a StringBuilder produces the same text without the repeated copying, and the int variant's pairing rule is the same.

The four tables go through that overload under their field names, because RomVector.bin explains itself to whoever opens the folder. The project is stored as Project.xml and Project.bin only. I leave out a hex text for it on purpose, since hex of an LZMA stream would be about three times the size of the binary and of no use to a reader.

Summary.txt ties the files together. It starts with the firmware version, because PrepareData picks the memory mode from it and two dumps with different versions should not be compared blindly. Then comes a line per table. If RomVector holds 128 bytes and ArrayPartitioner counts that as 2 packs, the line reads "RomVector: 128 bytes, 2 packs". A project of 40,000 bytes of XML that compresses to 5,000 bytes and takes 40 packs, on a device reporting a capacity of 65,536, gives "Project: 40000 bytes of XML, 5000 bytes compressed, 40 packs, file system capacity 65536 bytes". Today neither case leaves anything on disk. The last line is the total from CalcPartitionsCount, so it is the same figure the callers use for their progress range.

Failure handling follows from the purpose. The folder may be on a full or disconnected drive, or a dumped file may be open in another program. None of that says anything about the flash data, so StorePreparedData catches the exception, logs it through App.AppFlowLog and returns, and PrepareData goes on to nextAction(true). Letting it escape would turn a diagnostic aid into a reason why a device cannot be programmed.

A dump that fails halfway should not look complete. Repeated preparations into the same folder overwrite the files, so after a failure there could be new tables beside an old overview. I therefore delete Summary.txt first and write it last. If it is there, everything next to it belongs to the same run. Deleting a file that does not exist is harmless, and the folder has been created by then. The folder is made when missing, so the person turning the option on has nothing to prepare.

Two consequences deserve care. The copy runs before the callback, so a slow target folder delays the start of programming, but only for someone who has asked for the dump. The XML also contains the attached user settings, so a dump folder is as personal as the project itself. I keep the security and cloud JSON out of the dump: the option covers the five arrays and the XML behind one of them, which is what the question about a wrong image is about.

Tests should pin down a few things. With no folder set, PrepareData leaves no files and still reports true. With a folder that does not exist yet, it is created and holds .txt and .bin for each of the four tables, Project.xml, Project.bin and Summary.txt, with each .bin equal in length to the figure in the overview. Decompressing Project.bin should give Project.xml exactly. With a path that cannot be created, the callback must still receive true. Finally, the two-argument StoreToFile should be checked with an odd number of bytes, an even number and none, since its text format is the one existing behaviour I rewrite.

@@ -5,7 +5,8 @@
  * of the project into fields. The Write methods send each array to its flash file in packs from
  * the shared ArrayPartitioner, and CalcPartitionsCount totals those packs, so both need a
  * successful PrepareData first. Security and cloud JSON are built separately and log their own
- * errors instead of throwing.
+ * errors instead of throwing. With PreparedDataFolder set, PrepareData also leaves a copy of the
+ * tables and the project in that folder.
  */
 #define DEBUG
 using System;
@@ -35,8 +36,8 @@
   public class FlashProgrammingViewModel : FlashOperationsBaseViewModel
   {        
     /// <summary>
-    /// The five arrays below are set by PrepareData and read by the Write methods and
-    /// CalcPartitionsCount; until PrepareData succeeds they are null.
+    /// The five arrays below are set by PrepareData and read by the Write methods,
+    /// CalcPartitionsCount and StorePreparedData; until PrepareData succeeds they are null.
     /// </summary>
     private byte[] RomVector;
     private byte[] RomIndexTable;
@@ -73,6 +74,13 @@
       BrinotiaFileSystemForRamVectorMaskTable = new BrinotiaFileSystem("mskb");            
     }
 
+    /// <summary>
+    /// Folder that PrepareData copies the prepared flash data to, for inspection. Null or empty,
+    /// null being the default, stores nothing. The folder is created when it is missing, and files
+    /// from an earlier preparation are overwritten.
+    /// </summary>
+    public string PreparedDataFolder { get; set; }
+
     public bool HasCachedUserSettings
     {
       get { return ApplicationMainViewModel.RemoteControlViewModel.HasCachedUserSettings; }
@@ -85,33 +93,36 @@
     /// empty table writes an empty .txt file and an empty .bin file.
     /// </summary>
     public static void StoreToFile(byte[] table, string tableName)
-    {		
-      string text = null;
+    {
+      StoreToFile(table, tableName, System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal));
+    }
+
+    /// <summary>
+    /// Writes the same two files, .txt and .bin, to the given folder, which must exist. Files of
+    /// the same name are overwritten.
+    /// </summary>
+    public static void StoreToFile(byte[] table, string tableName, string folder)
+    {
+      StringBuilder sb = new StringBuilder();
       bool first = false;
       foreach (byte entry in table)
       {
         if (!first)
-        {
-          text += String.Format("{0:X2},", entry);
-        }
+          sb.AppendFormat("{0:X2},", entry);
         else
-        {
-          text += String.Format("{0:X2};", entry);
-        }
+          sb.AppendFormat("{0:X2};", entry);
         first = !first;
       }
-      
-      string documentsFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-      StringBuilder sb = new StringBuilder(text);
-      using (StreamWriter sw = new StreamWriter(documentsFolder + "\\" + tableName + ".txt"))
+
+      using (StreamWriter sw = new StreamWriter(folder + "\\" + tableName + ".txt"))
         sw.Write(sb.ToString());
 
       // Opening with OpenOrCreate first makes sure the file exists, since FileMode.Truncate throws
       // when it does not; the second open then empties any older, longer content before the bytes
       // are written.
-      System.IO.FileStream file = new System.IO.FileStream(documentsFolder + "\\" + tableName + ".bin", System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite);
+      System.IO.FileStream file = new System.IO.FileStream(folder + "\\" + tableName + ".bin", System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite);
       file.Close();
-      file = new System.IO.FileStream(documentsFolder + "\\" + tableName + ".bin", System.IO.FileMode.Truncate, System.IO.FileAccess.ReadWrite);
+      file = new System.IO.FileStream(folder + "\\" + tableName + ".bin", System.IO.FileMode.Truncate, System.IO.FileAccess.ReadWrite);
       for (int i = 0; i < table.Length; i++)
         file.WriteByte(table[i]);
   
@@ -215,9 +226,14 @@
         RamIndexTable = GetRamIndexTable(correlationsManager);
         RomVector = GetRomVector(correlationsManager, brinotiaProjectIL);
         RamVectorMaskTable = GetRamVectorMaskTable(correlationsManager);
-        // CompressIL also stores the user settings on brinotiaProjectIL, so the DTO field carries
+        // SerializeIL also stores the user settings on brinotiaProjectIL, so the DTO field carries
         // them afterwards.
-        CompressedIL = CompressIL(us, brinotiaProjectIL);
+        byte[] projectXml = SerializeIL(us, brinotiaProjectIL);
+        CompressedIL = CompressIL(projectXml);
+
+        // Optional copy for inspection; a failure is logged there and does not stop the preparation.
+        if (!String.IsNullOrEmpty(PreparedDataFolder))
+          StorePreparedData(projectXml, PreparedDataFolder);
 
         // Prepare security data for /test
         PrepareSecurity(pm);
@@ -449,6 +465,56 @@
     }
 
     // Private methods
+
+    /// <summary>
+    /// Copies the four tables, the project XML and the compressed project to the folder, together
+    /// with Summary.txt, which lists their sizes. The summary is deleted first and written last, so
+    /// it is only present beside a complete copy. Exceptions are logged and not rethrown.
+    /// </summary>
+    private void StorePreparedData(byte[] projectXml, string folder)
+    {
+      try
+      {
+        System.IO.Directory.CreateDirectory(folder);
+        string summaryPath = folder + "\\Summary.txt";
+        System.IO.File.Delete(summaryPath);
+
+        StringBuilder summary = new StringBuilder();
+        summary.AppendLine(String.Format("Firmware: {0}.{1}.{2}",
+          FlashInfo.FirmwareMajorVersion, FlashInfo.FirmwareMinorVersion, FlashInfo.FirmwareBuildVersion));
+
+        StorePreparedTable(RomIndexTable, "RomIndexTable", folder, summary);
+        StorePreparedTable(RamIndexTable, "RamIndexTable", folder, summary);
+        StorePreparedTable(RomVector, "RomVector", folder, summary);
+        StorePreparedTable(RamVectorMaskTable, "RamVectorMaskTable", folder, summary);
+
+        // No hex text for the project: the XML is its readable form.
+        System.IO.File.WriteAllBytes(folder + "\\Project.xml", projectXml);
+        System.IO.File.WriteAllBytes(folder + "\\Project.bin", CompressedIL);
+        summary.AppendLine(String.Format(
+          "Project: {0} bytes of XML, {1} bytes compressed, {2} packs, file system capacity {3} bytes",
+          projectXml.Length, CompressedIL.Length,
+          ArrayPartitioner.CalcPartitionCount(CompressedIL.Length), FlashInfo.FileSystemCapacity));
+        summary.AppendLine(String.Format("Total: {0} packs", CalcPartitionsCount()));
+
+        System.IO.File.WriteAllText(summaryPath, summary.ToString());
+      }
+      catch (Exception e)
+      {
+        App.AppFlowLog.Error("Error storing prepared flash data.", e);
+      }
+    }
+
+    /// <summary>
+    /// Stores one table as .txt and .bin and adds its line to the summary.
+    /// </summary>
+    private void StorePreparedTable(byte[] table, string tableName, string folder, StringBuilder summary)
+    {
+      StoreToFile(table, tableName, folder);
+      summary.AppendLine(String.Format("{0}: {1} bytes, {2} packs",
+        tableName, table.Length, ArrayPartitioner.CalcPartitionCount(table.Length)));
+    }
+
     private byte[] GetRomVector(CorrelationsManager correlations, BrinotiaProjectDTO brinotiaProjectIL)
     {          
       byte[] romVector = correlations.GenerateRomVectorAsBytes(brinotiaProjectIL);
@@ -507,10 +573,9 @@
     }
 	
     /// <summary>
-    /// Serializes the DTO, with the user settings attached, to XML and compresses the bytes with
-    /// LZMA.
-    /// </summary>
-    private byte[] CompressIL(UserSettingsDTO us, BrinotiaProjectDTO brinotiaProjectIL)
+    /// Serializes the DTO, with the user settings attached, to the bytes of an XML document.
+    /// </summary>
+    private byte[] SerializeIL(UserSettingsDTO us, BrinotiaProjectDTO brinotiaProjectIL)
     {
       using (MemoryStream il = new MemoryStream())
       {
@@ -523,8 +588,16 @@
         }
         // ToArray is read after the writer's using block, so the XML has already been flushed into
         // the stream; MemoryStream.ToArray still works after the writer has closed it.
-        return SevenZip.Compression.LZMA.SevenZipHelper.Compress(il.ToArray());
-      }
+        return il.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Compresses the serialized project with LZMA.
+    /// </summary>
+    private byte[] CompressIL(byte[] projectXml)
+    {
+      return SevenZip.Compression.LZMA.SevenZipHelper.Compress(projectXml);
     }
   }
 }
